A Pathname bookmark template only matches the one folder it names. Filter "c:\data" marks "C:\Data" but nothing inside it, so bookmarking a project folder and all of its contents takes one template per subfolder. That list also goes stale whenever folders are added. Templates should have an opt-in setting that makes a Pathname template also match every path below its folder. Sibling folders that merely share a prefix, such as "C:\Database", must not match. The setting should be saved with the template and should make templates that differ in it unequal. Existing templates must behave exactly as before.

Today a Pathname template matches through a single case-insensitive `String.Compare` of `Filter` against `model.Pathname`. The comment above that line states the limitation: "c:\data" matches "C:\Data" but not "C:\Data\x". `CreateBookmarkCommand` builds its templates with `FilterType.Pathname`, so that path is the one users hit most. A bookmark made there marks only the exact folder and none of its contents.

Regex templates could approximate subfolder matching, but only badly. The user would have to escape every backslash and write an anchor and a separator alternative, and the Regex branch is case-sensitive while Pathname is not. A plain boolean on the template fits better. It keeps the friendly whole-path semantics and widens them when asked. I add a `includeSubfolders` field next to `filter` and `filterType`, and a public `IncludeSubfolders` property. Its setter follows the same pattern as the others: compare, assign, `OnPropertyChanged("IncludeSubfolders")`. That lets the configuration view model bind to it, although the checkbox itself probably still has to be added on that side.

The property is public and read/write and is not marked `[XmlIgnore]`, so XmlSerializer writes it next to `Filter` and `FilterType`. Templates saved before this change have no such element. They load with the default false and keep matching whole paths only. The stored format gains an optional element, and nothing that reads old files breaks.

In `ApplyTo`, the Pathname case keeps the exact comparison and ORs in a second test that runs only when `IncludeSubfolders` is true. The null handling stays the same: both sides go through `?? ""` as before. The second test is a private static helper, `IsBelowFolder(path, folder)`. I avoid a naive `StartsWith` because "C:\Data" is a prefix of "C:\Database". The helper therefore trims trailing '\\' and '/' from the folder and requires the path to be longer than the trimmed folder. It then requires the character right after the prefix to be a separator, and finally compares the prefix region case-insensitively using the `String.Compare` overload that takes indices and a length. An empty trimmed folder returns false. Otherwise a filter of "" or "\\" would claim every path that starts with a separator, whereas the exact comparison only matches a path equal to the filter.

Here are some worked values. Take filter "c:\data" with Pathname "C:\Data\x". Today it gives false, because the whole strings differ. With `IncludeSubfolders` false it still gives false. With it true, the prefix "c:\data" has length 7, the character at index 7 is '\\', and the first 7 characters compare equal ignoring case, so the result is true. Pathname "C:\Database" gives false in every case, because index 7 holds 'b'. A filter with a trailing separator, "C:\", trims to "C:". "C:\Data" then passes because its character at index 2 is '\\'. So a drive-root template with the flag set covers the whole drive.

Some cases need care. A path equal to the folder plus a trailing separator, such as "C:\Data\", counts as below the folder, which is reasonable. Forward slashes are accepted as separators on both sides, since paths from some sources may use them. The Regex branch ignores the flag entirely. I keep the existing `catch (ArgumentException)`. The helper cannot throw it, because the length check guarantees the indices are in range.

`Equals` has to change as well. Two templates with the same filter and type but different `IncludeSubfolders` match different sets of paths, and treating them as equal would let a collection drop one of them. So `Equals` compares the flag, and `GetHashCode` XORs in `IncludeSubfolders.GetHashCode()`. Equal templates still hash alike. `GetHashCode` still throws on a null `Filter` as it did before; that is not part of this task. `BookmarkApplier` needs no change. It still adds at most one bookmark per category, whichever template matches first.

Tests should pin down the following. With the flag off, "c:\data" against "C:\Data\x" stays false. With it on, the same pair gives true, "C:\Database" gives false, and "C:\Data" itself gives true. An empty filter with the flag on does not match "\x". A Regex template is unaffected by the flag. Two templates that differ only in the flag are not equal. Finally, a round trip through XmlSerializer keeps the flag, and an old document without the element deserializes with it false.

@@ -16,6 +16,7 @@
     {
         string       filter  ;
         FilterType   filterType;
+        bool         includeSubfolders;
 
         public string Filter
         {
@@ -39,6 +40,24 @@
                 {
                     filterType = value;
                     OnPropertyChanged("FilterType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only used with FilterType.Pathname: when true, the template also matches every path
+        /// below the Filter folder. Defaults to false, so templates saved without it keep
+        /// matching whole paths only.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return includeSubfolders; }
+            set
+            {
+                if (includeSubfolders != value)
+                {
+                    includeSubfolders = value;
+                    OnPropertyChanged("IncludeSubfolders");
                 }
             }
         }
@@ -72,8 +91,10 @@
                         appliesTo = Regex.IsMatch(model.Pathname ?? "", Filter ?? ""); break;
                     case FilterType.Pathname:
                         // Compares whole paths ignoring case: filter "c:\data" matches "C:\Data"
-                        // but not "C:\Data\x".
-                        appliesTo = 0 == String.Compare(Filter ?? "", model.Pathname ?? "", true);
+                        // but not "C:\Data\x", unless IncludeSubfolders is set; then every path
+                        // below the folder matches too, while "C:\Database" still does not.
+                        appliesTo = 0 == String.Compare(Filter ?? "", model.Pathname ?? "", true)
+                            || (IncludeSubfolders && IsBelowFolder(model.Pathname ?? "", Filter ?? ""));
                         break;
                 }
 
@@ -100,13 +121,30 @@
 
             if (Filter != otherBookmark.Filter) return false;
             if (FilterType != otherBookmark.FilterType) return false;
+            if (IncludeSubfolders != otherBookmark.IncludeSubfolders) return false;
 
             return true;
         }
 
         public override int GetHashCode()
         {
-            return Filter.GetHashCode() ^ FilterType.GetHashCode();
+            return Filter.GetHashCode() ^ FilterType.GetHashCode() ^ IncludeSubfolders.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns whether path lies below folder: path must start with folder, ignoring case, and
+        /// continue with a separator. A trailing separator on folder is ignored, and an empty
+        /// folder contains nothing.
+        /// </summary>
+        static Boolean IsBelowFolder(string path, string folder)
+        {
+            string prefix = folder.TrimEnd('\\', '/');
+            if (prefix.Length == 0 || path.Length <= prefix.Length) return false;
+
+            char separator = path[prefix.Length];
+            if (separator != '\\' && separator != '/') return false;
+
+            return 0 == String.Compare(path, 0, prefix, 0, prefix.Length, true);
         }
     }
 
